While a quick customize popup is open, Escape is the only key that dismisses it through its key handling. F4 does nothing specific there, and Alt+Up just moves the selection up, although both usually close a drop down on Windows. Please make both act like Escape while the popup is open. Alt+F4, plain arrow navigation and behaviour with the popup closed must stay unchanged.

ProcessDialogKey first strips Alt, Control and Shift from the incoming key and then switches on what is left. Escape has its own case, which hands over to ProcessEscapeKey( false ) when MenuAgent.IsOpen is true and otherwise drops through to the base call. That is the only closing key the method knows. F4 matches no special handling and ends at base.ProcessDialogKey. Alt+Up is worse off: once the modifier is gone it is indistinguishable from a plain Up, so it goes to ProcessNavigationKey and moves the selection instead of dismissing the popup.

The root of the Alt+Up problem is that the decision is taken after the modifiers are removed, so adding more labels to the Escape case would not work. A label for F4 there would also catch Alt+F4, which has to keep going to the base handling because it normally closes the window. The closing test therefore has to look at the full keyData. I put it in a small private method, IsCloseKey, and ask it before the switch. Escape moves into that method too, so there is one open check and one call to ProcessEscapeKey for all closing keys, not a second copy beside the existing case.

Two inputs show the difference while the popup is open. Keys.Alt | Keys.Up is reduced to Keys.Up today and returns the result of ProcessNavigationKey( Keys.Up, false ); afterwards it returns the result of ProcessEscapeKey( false ). Keys.F4 reaches base.ProcessDialogKey today and also takes the ProcessEscapeKey route afterwards. Keys.Alt | Keys.F4 equals neither of the two new combinations and its key code is not Escape, so it still arrives at the base call.

Modifiers need care in the other direction as well. Escape is recognised today whatever modifiers accompany it, so I compare only its key code and leave Shift+Escape working as it does. The two new shortcuts are exact matches: Ctrl+Alt+Up and Shift+F4 keep their current paths. With the menu closed, the condition fails and every key falls into the switch or on to the base call, which means Alt+Up still navigates, and F4 and Escape still get the base treatment. IsOpen is read only once a closing key has been recognised, so ordinary keys cause no extra query.

A test should pin down F4, Alt+Up and Escape with the popup both open and closed, plus Alt+F4 and plain Up while it is open. One thing remains to be checked by hand: the toolbars manager probably reacts to the Alt key itself, so it is worth confirming that pressing Alt does not dismiss the popup before Up arrives, and that releasing it afterwards does not activate a menu unexpectedly.

@@ -149,6 +149,11 @@
 			// remove modifier keys and test the ordinal value of the pressed key vs. the ones we want to handle
 			Keys nonFlagsKeyData = keyData & ~ (Keys.Alt | Keys.Control | Keys.Shift);
 
+			// the keys that close the popup are only consumed while the menu is open; otherwise
+			// they are treated like any other key below.
+			if ( IsCloseKey( keyData ) && MenuAgent.IsOpen )
+				return MenuAgent.ToolbarsManager.ProcessEscapeKey( false );
+
 			switch ( nonFlagsKeyData )
 			{
 				case Keys.Up:
@@ -161,21 +166,29 @@
 					//
 					return MenuAgent.ToolbarsManager.ProcessNavigationKey( nonFlagsKeyData, false );
 
-				// Escape is only consumed while the menu is open; otherwise it goes to the base
-				// handling.
-				case Keys.Escape:
-					// only if we're open
-					//
-					if ( MenuAgent.IsOpen )
-						return MenuAgent.ToolbarsManager.ProcessEscapeKey( false );
-
-					break;
-
 				default:
 					break;
 			}
 
 			return base.ProcessDialogKey( keyData );
 		}
+
+		/// <summary>
+		/// Returns true for the keys that close the popup: Escape with any modifiers, F4 on its
+		/// own and Alt+Up.
+		/// </summary>
+		private static bool IsCloseKey( Keys keyData )
+		{
+			switch ( keyData )
+			{
+				// compared with the modifiers included, so that Alt+F4 still goes to the base
+				// handling and a plain Up still navigates.
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+					return true;
+			}
+
+			return ( keyData & Keys.KeyCode ) == Keys.Escape;
+		}
 	}
 }
